The collectable masks only spin in place. For a pickup that is meant to catch the eye, a gentle up-and-down hover is the other usual cue, and today it can only be had by animating the mask by hand. Designers should be able to make a mask bob above and below where it was placed and tune how high and how fast it moves. Existing masks must look exactly as they do now unless the hover is turned on. A collected mask should stop moving and be left at its placed position.

Right now `Update` does only one thing. It reads `transform.eulerAngles`, adds `Time.deltaTime * SpinSpeed` to the y angle and writes the result back. Nothing else about the pickup moves. `SpinSpeed` is the only presentation setting in the class, and `Awake` fetches the `mask` child solely to hide it, either at once when the flag in `GameDataSingleton` says the mask is already collected or later on pickup. There is no way to give the mask vertical motion without attaching a separate animation to every pickup.

I want two public fields beside `SpinSpeed`. `BobHeight` sets how far the mask rises above and sinks below its rest position. `BobFrequency` sets how many full cycles happen per second. Each gets a `[Range]` attribute, as `SpinSpeed` has, so the inspector offers a sensible slider. `BobHeight` defaults to zero, and zero means the hover is off, so nothing changes unless a designer asks for it. The scene setup code only assigns `maskType` and `SpinSpeed` on a freshly added component, so those masks keep a height of zero and behave exactly as before.

The motion belongs on the `mask` child, not on the root transform. The root carries this component and very probably the trigger collider that `OnTriggerEnter` reacts to. Moving the root would move the pickup volume up and down with the visual, and a player standing at the edge could flicker in and out of it. Offsetting the child's `localPosition` leaves the root, its spin and its trigger where they are. `Awake` already fetches the child, so I record its `localPosition` there as `maskRestPosition`. Each frame then computes `maskRestPosition + Vector3.up * offset` instead of adding to whatever position the last frame left behind, so the motion cannot drift.

The offset is a sine wave: `Mathf.Sin(bobTime * BobFrequency * 2f * Mathf.PI) * BobHeight`. I considered `Time.time` as the clock, but a scene rarely starts at time zero, so the mask would jump away from its placed position on its first frame. A private `bobTime` that starts at zero and grows by `Time.deltaTime` only while bobbing keeps the first frame within one frame's step of the placement. Because the offset is in the parent's local space, `Vector3.up` follows the root's up axis. The root only turns about y, so it probably stays vertical, but a root tilted in the scene would bob along its tilted axis. That seems the right reading of "above and below where it was placed".

Take `BobHeight` 0.25 and `BobFrequency` 1. After 0.25 seconds of bobbing the sine argument is half of pi, so the mask sits 0.25 units above its rest position. At 0.75 seconds it sits 0.25 below. At 1 second it is back at rest. Under the present code the same mask stays at its rest position on every frame. With `BobHeight` 0, whatever the frequency, the new helper returns before touching anything, so the outcome matches today's exactly. `BobFrequency` 0 with a positive height gives a sine of zero every frame, which also leaves the mask at rest.

I put the bobbing in its own private method, `BobMask`, called at the end of `Update` after the rotation is written back. The spin lines stay as they are, and their comment that the root keeps spinning after collection is still true. The method returns early when `collected` is set or `BobHeight` is not above zero. A collected mask is hidden, so moving it is pointless. The early return also covers masks that `Awake` finds already collected in game data and hides at once.

Collection needs one more touch. `OnTriggerEnter` hides the mask at whatever height the bob had reached. I reset `mask.transform.localPosition` to `maskRestPosition` just before hiding it, so the child is always left at its placed position. If anything later reactivates the child, it appears where the scene put it rather than part way through a bob. The reset is harmless when bobbing was never on, because the child is already at rest. The sound, the flag in game data and the particle burst stay in the same order.

The class header comment describes the behaviour in prose, so it gains a sentence saying the mask child can optionally hover around its rest position while uncollected. The comments on the new fields give their units and note that zero height is the default and means no hover, and the comment on `BobMask` explains that the bob runs on its own clock. No public name changes. `collected`, `maskType` and `SpinSpeed` keep their meaning, so the test that checks `collected` after a pickup, and the code that enumerates masks, are unaffected.

A test should pin three things. First, a mask with default settings keeps its child's `localPosition` unchanged across frames. Second, with a positive height, the child stays within `BobHeight` of its rest position and is within one frame's step of rest on the first frame. Third, after collection the child is back at rest and stops moving. Driving `Update` in the test harness probably needs the same frame-stepping approach the existing tests use; that still has to be checked.

@@ -3,7 +3,8 @@
  * data whether this mask type was already collected and hides the mask child if so. A trigger hit
  * by an object named Player sets the matching flag, plays a sound and particles, and hides the
  * mask. Because the flag lives in game data that survives scene loads, a reloaded scene shows an
- * already collected mask as hidden.
+ * already collected mask as hidden. Optionally the mask child also hovers up and down around the
+ * position it was placed at while it is still uncollected.
  */
 using UnityEngine;
 using Tordalio.Sound;
@@ -16,13 +17,23 @@
 
         [Range(0, 250)]
         public float SpinSpeed;
+        // Units the mask child rises above and sinks below its rest position. Zero keeps the mask
+        // still, which is the default.
+        [Range(0, 2)]
+        public float BobHeight = 0f;
+        // Full up-and-down cycles per second while bobbing.
+        [Range(0, 5)]
+        public float BobFrequency = 1f;
         public bool collected = false;
 
         private GameObject mask;
         private ParticleSystem particleEffect;
+        private Vector3 maskRestPosition;
+        private float bobTime;
 
         private void Awake() {
             mask = transform.Find("Mask").gameObject;
+            maskRestPosition = mask.transform.localPosition;
             particleEffect = transform.Find("Particle System").GetComponent<ParticleSystem>();
 
             // Reading the flag here keeps the local collected field in step with game data, and
@@ -48,6 +59,22 @@
             // The root keeps spinning after collection; only the mask child is hidden.
             rotation.y += Time.deltaTime * SpinSpeed;
             transform.eulerAngles = rotation;
+
+            BobMask();
+        }
+
+        /// <summary>
+        /// Moves the mask child up and down around its rest position. The bob runs on its own
+        /// clock starting at zero, so the first frame matches the placed position. The root and
+        /// its trigger stay where they are.
+        /// </summary>
+        private void BobMask() {
+            if (collected || BobHeight <= 0f) {
+                return;
+            }
+            bobTime += Time.deltaTime;
+            float offset = Mathf.Sin(bobTime * BobFrequency * 2f * Mathf.PI) * BobHeight;
+            mask.transform.localPosition = maskRestPosition + Vector3.up * offset;
         }
 
         /// <summary>
@@ -72,6 +99,8 @@
                         break;
                 }
             }
+            // Leave the hidden mask at its placed position rather than mid-bob.
+            mask.transform.localPosition = maskRestPosition;
             mask.SetActive(false);
             particleEffect.Play();
         }
